Pressing Enter on the gift-code panel without typing anything sends the input hint text to the server as if it were a code. Codes pasted with stray spaces or line breaks are sent with them and fail. A code that is too long is silently ignored, so the player gets no response. The panel should ignore empty or untouched input, trim surrounding whitespace, and show the failure popup for overlong codes.

`ShowUI` writes the hint from the attribute-name entry "BusPresentCodeInput" straight into `m_UIInfo.m_Label_CodeInput.text`. `OnBtnEnter` later reads that same label back as the code. So if the player presses Enter before typing, the hint string is the "code". If it is 17 characters or fewer, it is encoded and sent in a `C2SMsgReqCardVerify`. The same read takes the text verbatim, so a pasted code with a leading space or trailing newline is sent with those characters. The only local check is `strCode.Length > 17`, and it returns without any visible reaction.

I want the hint text available both when the label is filled and when the code is checked. So I am moving the lookup out of `ShowUI` into a small helper that returns the hint, or an empty string when the entry has an error. `ShowUI` then just assigns its result, which behaves exactly as before. `OnBtnEnter` compares the trimmed input against the trimmed hint. I considered storing the hint in a field during `ShowUI`, but calling the lookup again keeps the state in one place and costs nothing that matters on a button press. For overlong input I reuse `ShowErrorRet`, which already resets and replays the failure tweens and activates `m_CodeFail`. The player gets the same popup as a server rejection. That popup's wording is probably generic enough for an invalid code, but that still has to be checked.

The input is trimmed before any check, so the length limit now applies to the trimmed code. If the trimmed text is empty or equals the hint, nothing is sent and no popup appears. That case is the player not having entered anything, not a wrong code. When the hint entry is missing, the helper returns an empty string, and that case is already covered by the empty check. The encoding with `System.Text.Encoding.Default`, the cloned byte array and the message id stay exactly as they are, so the server sees the same format.

Some examples. With the label holding " ABC123 " (8 characters), the current code sends the bytes of " ABC123 " including both spaces. The new code sends "ABC123". With the hint untouched, the current code sends the hint itself whenever it is 17 characters or fewer. The new code sends nothing. With a 20-character code, the current code does nothing at all. The new code shows the failure popup. A 17-character code followed by a trailing space is currently 18 characters and dropped. It is now trimmed to 17 and sent.

A test should pin down a few things. The untouched hint and an all-space input produce no server call. Padded codes arrive trimmed. An 18-character trimmed code activates `m_CodeFail` without calling `AppInvoker.CallServer`. A 17-character code is still sent. It should also confirm that `ShowUI` still leaves an empty label when the hint entry is missing.

@@ -96,15 +96,19 @@
 
     void ShowUI()
     {
-        string strCodeInput = string.Empty;
-        // The placeholder comes from the attribute-name table, and the label is set to empty when
-        // the entry is missing.
+        m_UIInfo.m_Label_CodeInput.text = GetCodeInputHint();
+    }
+
+    // The placeholder comes from the attribute-name table; it is empty when the entry is missing.
+    // OnBtnEnter also uses it to recognise input the player has not changed.
+    string GetCodeInputHint()
+    {
         CData_AttributeName_Element dataAttributeName_Info = DataHelper.GetValue_ByIndex_AttributeName("BusPresentCodeInput");
         if (!dataAttributeName_Info.GetError())
         {
-            strCodeInput = dataAttributeName_Info.m_Name;
-        }
-        m_UIInfo.m_Label_CodeInput.text = strCodeInput;
+            return dataAttributeName_Info.m_Name;
+        }
+        return string.Empty;
     }
     //界面被关闭时清除界面数据
     public override void DeActive()
@@ -143,11 +147,18 @@
     }
     void OnBtnEnter(GameObject go)
     {
-        string strCode = m_UIInfo.m_Label_CodeInput.text;
-        // Codes longer than 17 characters are dropped without sending anything or showing any
-        // message.
+        // Surrounding spaces and line breaks, e.g. from pasting, are never part of a code.
+        string strCode = m_UIInfo.m_Label_CodeInput.text.Trim();
+        // Nothing is sent while the field is empty or still shows the input hint.
+        if (strCode.Length == 0 || strCode == GetCodeInputHint().Trim())
+        {
+            return;
+        }
+        // Codes longer than 17 characters cannot be valid, so the failure popup is shown without
+        // asking the server.
         if (strCode.Length > 17)
         {
+            ShowErrorRet();
             return;
         }
         C2SMsgReqCardVerify msg = new C2SMsgReqCardVerify();
